Anyone who wants to know how busy the pipes are must record a full trace session and count individual events afterwards. There is no cheap live view of throughput or failures. The trace provider should also publish live counters that standard .NET counter tools can watch: client requests sent per second, server requests served per second, bytes read and bytes written per second, and running totals of broken pool pipes and pipe errors. The totals must cover the whole process lifetime, even when a tool attaches late. Existing events, ids and payloads must stay exactly as they are.

The provider describes activity one event at a time. ClientWriteRequestReadResponseStart, ServerServeStart, PipeReadPayload, PipeWritePayload, PoolPipeBroken and PipeError each do a single thing: pass their arguments to WriteEvent with their own id. Nothing is kept between calls, so the instance cannot say how many requests have started or how many bytes have moved. That answer exists only in a recorded session, after someone has counted the records.

This is most awkward for the payload sizes. Events 54 and 55 are Verbose under WriteReadServe, so learning the byte rate means collecting a Verbose session and summing a field across every record. For a question as plain as how much data is flowing right now, that is a lot of output to produce and then throw away.

The platform already has a mechanism for this. In System.Diagnostics.Tracing, IncrementingPollingCounter and PollingCounter attach to an EventSource and report at an interval that the listening session asks for. Since Log is already an EventSource and a single shared instance, it is the right owner. A consumer enables the same provider as before and asks for an interval, and no second provider has to be discovered.

The numbers have to come from somewhere, and the event methods are the natural place. They already sit at the moments worth counting, so counting inside them means no call site changes. For instance, PipeError.cs calls PipeTrace.Log.PipeError with a request id, a type hash and an availability value, and that call keeps its exact form. Separate counting methods would put two calls at every such place and invite one of them to be forgotten.

I pick six quantities. Client requests, server requests, bytes read and bytes written are rates, because their absolute size says little in a long-running process. Broken pipes and pipe errors are totals, because they are probably rare and a per-second rate would show zero nearly all the time. Each one needs only a long field that goes up.

I deliberately leave out a figure for requests currently in flight. It would need every Start to be matched by its Stop on every path, including failures, and that depends on the callers. A single missed Stop would leave the number wrong for the rest of the process. Values that only grow have no such failure mode.

The next choice is whether to count only while a session is enabled. The payload helpers guard with IsEnabled for a good reason, but the same guard here would make the totals start at the moment a tool attaches. Someone who connects after a failure would then read zero errors. So the fields grow unconditionally, and the price is one interlocked operation per counted event, which is small next to pipe I/O.

Take PipeReadPayload called three times with a payloadSize of 4096 while nobody listens. Today each call reaches WriteEvent(54, ...) and leaves no state behind. With the new body _bytesRead stands at 12288 after the three calls, and WriteEvent still receives the same pipeID and 4096. If a session is polling and one more payload of 1000 bytes arrives between two polls, the polled value moves from 12288 to 13288 and the reported increment is 1000.

For a total, take two PipeError calls before any tool is attached. Today a session that starts afterwards learns nothing about them. With the change _pipeErrors is 2, the counter is created when the session enables the provider, and the first value it polls is 2. Event 200 is still written with the request id, the type hash and the availability cast to int.

Concurrency matters because requests run in parallel and share one instance. A plain increment on a long can lose updates, and a plain read of a long can tear in a 32-bit process. I therefore use Interlocked.Increment and Interlocked.Add for writes and Interlocked.Read in the polling delegates. Storing bytes as long also matters: each payloadSize is an int, but their sum passes int.MaxValue quickly on a busy server.

Creation timing has a trap. The EventSource base constructor may deliver a pending Enable command before the derived constructor body runs. C# runs instance field initializers before the base constructor, so an initialized field is safe there, whereas one assigned in a constructor body would overwrite the counters just created. I keep the counters in an array that starts empty and build it in OnEventCommand on the first Enable. The length check makes a second session or a repeated enable reuse them, so nothing is registered twice.

Existing consumers should notice nothing. The attributes on the six methods keep their id, level, keywords and version, and each method still hands WriteEvent the same arguments, so no Version needs raising. Counter reports are produced only for a session that supplies an interval, so a session that never asks for one does not receive them. OnEventCommand is an override, and EventSource does not treat unattributed virtual methods as events.

Two things still have to be checked. DiagnosticCounter and the polling counters need .NET Core 3.0 or later, so every target framework of the project has to be at least that. I also assume the callers probably invoke these methods without an IsEnabled test of their own. If some do guard the call, the totals would miss whatever happens while no session is attached.

A test should attach an EventListener with an EventCounterIntervalSec argument and check that all six names arrive. It should call PoolPipeBroken and PipeError before enabling, then confirm that both totals include those calls. Another case should write payloads from several threads and compare the sum, and a last one should enable the provider twice and see each counter reported once per interval. A listener on events 54 and 200 should also confirm that their payloads are the same fields in the same order.

@@ -7,9 +7,13 @@
  * into a stack array for WriteEventCore, and the other events use base-class WriteEvent overloads.
  * Ids are grouped by area, and each XxxStop id is its XxxStart id plus one, which EventSource
  * needs to pair them as activities.
+ * The provider also publishes live counters for throughput and failures. A few event methods feed
+ * them, and the runtime reports them apart from the numbered events, only to sessions that ask for
+ * a counter interval.
  */
 using System;
 using System.Diagnostics.Tracing;
+using System.Threading;
 using BrareVan.Communication.Pipes.Factory;
 using BrareVan.Communication.Pipes.Server;
 
@@ -194,6 +198,84 @@
     /// would claim the same provider Guid.
     /// </summary>
     public static PipeTrace Log { get; } = new PipeTrace();
+
+    /// <summary>
+    /// Running totals behind the counters. They grow whether or not a session is listening, so a
+    /// session that attaches late still reads totals for the whole process lifetime. Events are
+    /// written from many threads at once, so every access goes through Interlocked.
+    /// </summary>
+    private long _clientRequests;
+    private long _serverRequests;
+    private long _bytesRead;
+    private long _bytesWritten;
+    private long _pipesBroken;
+    private long _pipeErrors;
+
+    /// <summary>
+    /// Empty until a session first enables the provider. The base constructor may already deliver
+    /// a pending Enable command, and only field initializers run before it, so this must not be
+    /// assigned in a constructor body.
+    /// </summary>
+    private DiagnosticCounter[] _counters = Array.Empty<DiagnosticCounter>();
+
+    /// <summary>
+    /// Creates the counters on the first Enable. Later sessions reuse them, because a second set
+    /// would report every name twice. The counter names are what tools select by, so renaming one
+    /// breaks existing dashboards just as renaming the provider would.
+    /// </summary>
+    protected override void OnEventCommand(EventCommandEventArgs command)
+    {
+        if (command.Command != EventCommand.Enable || _counters.Length > 0)
+        {
+            return;
+        }
+
+        _counters = new DiagnosticCounter[]
+        {
+            // Throughput is reported as the increase between two polls, scaled to one second.
+            new IncrementingPollingCounter("client-requests", this,
+                () => Interlocked.Read(ref _clientRequests))
+            {
+                DisplayName = "Client Requests",
+                DisplayUnits = "requests",
+                DisplayRateTimeScale = TimeSpan.FromSeconds(1),
+            },
+            new IncrementingPollingCounter("server-requests", this,
+                () => Interlocked.Read(ref _serverRequests))
+            {
+                DisplayName = "Server Requests",
+                DisplayUnits = "requests",
+                DisplayRateTimeScale = TimeSpan.FromSeconds(1),
+            },
+            new IncrementingPollingCounter("bytes-read", this,
+                () => Interlocked.Read(ref _bytesRead))
+            {
+                DisplayName = "Payload Read",
+                DisplayUnits = "B",
+                DisplayRateTimeScale = TimeSpan.FromSeconds(1),
+            },
+            new IncrementingPollingCounter("bytes-written", this,
+                () => Interlocked.Read(ref _bytesWritten))
+            {
+                DisplayName = "Payload Written",
+                DisplayUnits = "B",
+                DisplayRateTimeScale = TimeSpan.FromSeconds(1),
+            },
+            // Failures are reported as totals, because a rate would hide rare ones between polls.
+            new PollingCounter("pipes-broken", this,
+                () => Interlocked.Read(ref _pipesBroken))
+            {
+                DisplayName = "Total Broken Pipes",
+                DisplayUnits = "pipes",
+            },
+            new PollingCounter("pipe-errors", this,
+                () => Interlocked.Read(ref _pipeErrors))
+            {
+                DisplayName = "Total Pipe Errors",
+                DisplayUnits = "errors",
+            },
+        };
+    }
 
     /// <summary>
     /// EventSource finds keyword definitions by looking for a nested class with exactly this name
@@ -385,8 +467,12 @@
     [Event(40,
         Level = EventLevel.Informational,
         Keywords = Keywords.Client | Keywords.WriteReadServe | Keywords.Request)]
-    internal void ClientWriteRequestReadResponseStart(int typeHash, Guid requestID) =>
+    internal void ClientWriteRequestReadResponseStart(int typeHash, Guid requestID)
+    {
+        // Counted at the start, so a request that later fails is included.
+        Interlocked.Increment(ref _clientRequests);
         WriteEvent(40, typeHash, requestID);
+    }
 
     [Event(41,
         Version = 1,
@@ -414,8 +500,12 @@
     [Event(44,
         Level = EventLevel.Informational,
         Keywords = Keywords.Server | Keywords.Request | Keywords.WriteReadServe)]
-    internal void ServerServeStart(int typeHash, Guid requestID) =>
+    internal void ServerServeStart(int typeHash, Guid requestID)
+    {
+        // Counted at the start, like the client side.
+        Interlocked.Increment(ref _serverRequests);
         WriteEvent(44, typeHash, requestID);
+    }
 
     [Event(45,
         Level = EventLevel.Informational,
@@ -489,14 +579,21 @@
     [Event(54,
         Level = EventLevel.Verbose,
         Keywords = Keywords.WriteReadServe)]
-    internal void PipeReadPayload(int pipeID, int payloadSize) =>
+    internal void PipeReadPayload(int pipeID, int payloadSize)
+    {
+        // The sum is a long, so it can pass int.MaxValue even though each payload cannot.
+        Interlocked.Add(ref _bytesRead, payloadSize);
         WriteEvent(54, pipeID, payloadSize);
+    }
 
     [Event(55,
         Level = EventLevel.Verbose,
         Keywords = Keywords.WriteReadServe)]
-    internal void PipeWritePayload(int pipeID, int payloadSize) =>
+    internal void PipeWritePayload(int pipeID, int payloadSize)
+    {
+        Interlocked.Add(ref _bytesWritten, payloadSize);
         WriteEvent(55, pipeID, payloadSize);
+    }
 
     [Event(56,
         Level = EventLevel.Informational,
@@ -538,8 +635,11 @@
         Version = 1,
         Level = EventLevel.Verbose,
         Keywords = Keywords.PipePool)]
-    internal void PoolPipeBroken(int pipeID, int exceptionTypeHash, PipePolarity pipePolarity) =>
+    internal void PoolPipeBroken(int pipeID, int exceptionTypeHash, PipePolarity pipePolarity)
+    {
+        Interlocked.Increment(ref _pipesBroken);
         WriteEvent(63, pipeID, exceptionTypeHash, (int)pipePolarity);
+    }
 
     [Event(64,
         Level = EventLevel.Verbose,
@@ -932,8 +1032,13 @@
         Version = 1,
         Level = EventLevel.Error,
         Keywords = Keywords.Error)]
-    internal void PipeError(Guid requestID, int typeHash, PipeAvailability pipeAvailable) =>
+    internal void PipeError(Guid requestID, int typeHash, PipeAvailability pipeAvailable)
+    {
+        // Only this event feeds the error total. PipeErrorException does not, so a failure that
+        // raises both is counted once.
+        Interlocked.Increment(ref _pipeErrors);
         WriteEvent(200, requestID, typeHash, (int)pipeAvailable);
+    }
 
     [Event(201,
         Level = EventLevel.Error,
